The hash that decides which worksheet rows may share a declaration item spells out its empty-value and trimming rules again and again: inline for the VAT rate, four times across the consignor and consignee, in separate branches for the duty fields, and once more for the tax and VAT amounts. The long party lines are hard to check against each other, and a change to one rule is easily missed in another place. Please state each rule once, so the list of fields reads plainly. Every row must keep exactly the hash it gets today within a run, so that grouping does not change.

The field list in the hash method mixes two concerns: which fields count, and how a raw value is made comparable. For most fields the second concern is already behind `GenerateHash`, which treats null as an empty string. The VAT rate, the consignor and the consignee do it inline instead, with the same conditional written out five times: if the string is null or empty use `string.Empty`, otherwise call `Trim()`. The two party lines each hold that conditional twice around a `"|"`, and they differ only in the property names, which is the sort of line where a Tid pasted in place of a Name survives review.

The conditional is also more than it needs to be. Trimming an empty string gives an empty string, so the only case that needs protection is null. Replacing null with `string.Empty` and then trimming gives the same result for null, for empty, for whitespace only and for ordinary text. One small helper, `TrimOrEmpty`, can therefore carry the rule for all five uses. The joining of identifier and name is a rule of its own, so I put it in `GeneratePartyHash`, and the comment about the `'|'` moves there with it.

The amounts have a similar redundancy. Both `TaxAmount` and `VatAmount` are tested with `HasValue` before `ToString()` is called, with an empty string as the alternative. `HasValue` tells me these are nullable value types, and `ToString()` on one without a value already returns an empty string. The test adds nothing, and calling `ToString()` directly leaves both cases as they are. The text still comes from the same parameterless call, so formatting does not move either.

The duty method is the place where I want to be most careful. Its two branches both perform two folding steps, and only the values differ: trimmed rate and type when both are non-empty, two empty strings otherwise. I can name the condition `hasDuty` and write the two steps once. What I must not do is run the rate through `TrimOrEmpty` and the type through `GenerateHash` independently, although that looks tidier. It would make a rate without a type count towards the hash, which today it does not, and rows that now match could be split.

Take a row whose `DutyRate` is "4.5 " and whose `DutyType` is null. The present lines go to the else branch and fold in the hash of the empty string twice. With the new lines `hasDuty` is false, both conditionals yield `string.Empty`, and the same two values are folded in the same order. If the type is "A" instead, both versions fold in the hash of "4.5" and then that of "A". A rate of a single space with type "A" is the odd case: the condition looks at the untrimmed rate, so it passes, and the rate then trims to nothing while the type still counts. I keep the check on the untrimmed value so that this stays true.

For the parties, take a null `ConsignorTid` and a `ConsignorName` of " North Depot ". The present line builds "|North Depot" and hashes it. `GeneratePartyHash` builds the same string, because the null becomes empty and the name loses its outer spaces. With both parts null, each version hashes "|" alone, not an empty string, so the separator has to stay unconditional. A `VatRate` of " 20 " becomes "20" either way.

I considered going further and wrapping the `hash * 23 +` step in a helper too, or handing the whole job to the framework's `HashCode` type. The first would touch every field line for little gain, since the arithmetic is short and uniform. The second would produce different numbers and possibly different collisions, which is more than a tidy-up should do. The multiplier, the order of the fields and the number of folding steps all stay put.

`GenerateHash` itself shrinks to one expression using `??`, which matches how the trimming helper deals with null. The new helpers are private, so nothing outside the class gains or loses a name.

Tests should compare hashes with each other and not with literal numbers, because string hash codes can differ between processes. Useful pairs are a null and an empty `VatRate`, a padded and an unpadded consignor name, and a rate without a type against no duty at all, all of which must be equal. For the opposite direction, swapping a party's identifier and name should normally give a different value, as should a missing `TaxAmount` against a zero one, since one is hashed as empty text and the other as a digit.

@@ -33,16 +33,15 @@
             hash = hash * 23 + GenerateHash(row.ValuationAdjustmentCode);
             hash = hash * 23 + row.ValuationAdjustmentPercentage.GetHashCode();
             hash = hash * 23 + GenerateHash(row.UnDangerousGoodsCode);
-            hash = hash * 23 + GenerateHash(string.IsNullOrEmpty(row.VatRate) ? string.Empty : row.VatRate.Trim());
+            hash = hash * 23 + GenerateHash(TrimOrEmpty(row.VatRate));
             hash = GenerateDutyHash(row, hash);
-            // Identifier and name are joined with '|' and hashed as one value.
-            hash = hash * 23 + GenerateHash((string.IsNullOrEmpty(row.ConsignorTid) ? string.Empty : row.ConsignorTid.Trim()) + "|" + (string.IsNullOrEmpty(row.ConsignorName) ? string.Empty : row.ConsignorName.Trim()));
-            hash = hash * 23 + GenerateHash((string.IsNullOrEmpty(row.ConsigneeTid) ? string.Empty : row.ConsigneeTid.Trim()) + "|" + (string.IsNullOrEmpty(row.ConsigneeName) ? string.Empty : row.ConsigneeName.Trim()));
+            hash = hash * 23 + GeneratePartyHash(row.ConsignorTid, row.ConsignorName);
+            hash = hash * 23 + GeneratePartyHash(row.ConsigneeTid, row.ConsigneeName);
             hash = hash * 23 + GenerateHash(row.CommodityAdditionalCode);
             hash = hash * 23 + GenerateHash(row.TaxRateOverrideCode);
-            hash = hash * 23 + GenerateHash(row.TaxAmount.HasValue ? row.TaxAmount.ToString() : string.Empty);
+            hash = hash * 23 + GenerateHash(row.TaxAmount.ToString());
             hash = hash * 23 + GenerateHash(row.VatRateOverrideCode);
-            hash = hash * 23 + GenerateHash(row.VatAmount.HasValue ? row.VatAmount.ToString() : string.Empty);
+            hash = hash * 23 + GenerateHash(row.VatAmount.ToString());
             hash = hash * 23 + GenerateHash(row.DutyMethodOfPayment);
             hash = hash * 23 + GenerateHash(row.VatMethodOfPayment);
             
@@ -55,28 +54,32 @@
         /// </summary>
         private static int GenerateDutyHash(IWorksheetRow row, int hash)
         {
-            if (!string.IsNullOrEmpty(row.DutyRate) && !string.IsNullOrEmpty(row.DutyType))
-            {
-                hash = hash * 23 + GenerateHash(row.DutyRate.Trim());
-                hash = hash * 23 + GenerateHash(row.DutyType);
-            } 
-            else
-            {
-                hash = hash * 23 +  string.Empty.GetHashCode();
-                hash = hash * 23 + string.Empty.GetHashCode();
-             
-            }
+            bool hasDuty = !string.IsNullOrEmpty(row.DutyRate) && !string.IsNullOrEmpty(row.DutyType);
+
+            hash = hash * 23 + GenerateHash(hasDuty ? row.DutyRate.Trim() : string.Empty);
+            hash = hash * 23 + GenerateHash(hasDuty ? row.DutyType : string.Empty);
             return hash;
+        }
+
+        /// <summary>
+        /// Identifier and name are trimmed, joined with '|' and hashed as one value.
+        /// </summary>
+        private static int GeneratePartyHash(string tid, string name)
+        {
+            return GenerateHash(TrimOrEmpty(tid) + "|" + TrimOrEmpty(name));
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace; null gives an empty string.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
         private static int GenerateHash(string value)
         {
-            if (value == null)
-            {
-                return string.Empty.GetHashCode();
-            }
-
-            return value.GetHashCode();
+            return (value ?? string.Empty).GetHashCode();
         }
     }
 }
